In the action that deletes alarm rows, Undo and Redo each carry their own copy of the same sequence around the row loop: begin the table update, refresh the alarm ID generator, end the update even on failure, and return no position. Only the loops really differ. A change to that sequence has to be made twice, and the comment explaining the guarantee on failure appears in only one of the two methods. The sequence should exist once, so that undo and redo cannot drift apart. Calls, their order, exceptions and return values must stay as they are.

Undo and Redo are inverse operations, and both are built from the same frame. Each fetches AlarmTreeTableModel from _alarmGroupObjectModel, enters a try block, calls BeginUpdate on the listener, runs a loop over _selection, calls UpdateAlarmIDGenerator, and calls EndUpdate in a finally block. Both then return EditorPosition.NoPosition. The loop is the only part that says anything specific about undoing or redoing, and it sits in the middle of about a dozen lines that are the same in both methods.

The cause is simply that the frame is written out by hand in each method. It is easy to get subtly wrong, because the order of its steps matters and nothing ties the two copies together. The comments already show a small divergence: Undo explains why EndUpdate belongs in finally, while Redo has the same finally block with no explanation. If someone later adds a step to one method, the compiler will not point out that the other needs it too.

I want the frame in one private method, RunRowUpdate, which receives the row work as a delegate taking the table model. Undo and Redo then each consist of a single call whose argument is their own loop. The method also returns EditorPosition.NoPosition, since that result is part of what the two methods share, and leaving the return behind would keep a small piece of the duplication alive.

The obvious alternative is one method with a boolean that chooses between deleting and reinserting. I reject it because the loops differ in direction as well as in the calls they make: Undo runs forwards and Redo runs backwards. A flag would put both loops behind a branch, or lead to index arithmetic that hides the direction. The comments above the loops explain exactly why each direction is right, and those explanations should stay next to the code they describe.

Another option is a pair of helpers, one to start the update and one to finish it. That would still leave the try and finally in both methods, which is the part most worth writing only once. Passing the loop in as a delegate lets the shared method own the whole lifetime of the update. I use System.Action with AlarmTreeTableModel as its type argument, so no new delegate type is needed, and anonymous methods with a parameter named atttm, so the loop bodies can stay exactly as they stand.

Take two selected rows with indexes 2 and 5, the same numbers the loop comments use. Today Redo calls BeginUpdate, then DeleteRow(5) and RemoveAlarm for that node's alarm, then DeleteRow(2) and RemoveAlarm for the other one, then UpdateAlarmIDGenerator and finally EndUpdate. With the shared method, the delegate runs between BeginUpdate and UpdateAlarmIDGenerator, so the sequence is identical, down to row 5 going before row 2.

Undo for the same selection inserts the first node at index 2 and adds its alarm, then inserts the second node at index 5 and adds its alarm. That also stays the same, because the forward loop moves into the delegate untouched. With an empty selection neither loop body runs, yet BeginUpdate, UpdateAlarmIDGenerator and EndUpdate are still called once each, both today and afterwards. I do not want to add an early exit for that case, because it would change what the listener receives.

The failure path needs the most care. The table model is read before the try block, so an exception from that read never reaches EndUpdate, and I keep the read there. BeginUpdate is inside the try block, so EndUpdate runs even if BeginUpdate itself throws, and I keep that as well. If RemoveAlarm throws halfway through a redo, the exception leaves the delegate, the generator refresh is skipped, EndUpdate runs, and the exception carries on to the caller. That is exactly what the present Redo does.

Nothing outside the class has to follow. The editor controller creates this action from the selected alarms, the selected nodes, itself and its listener, and the constructor keeps its signature. Undo and Redo stay public and still return object. The comment about finally moves into the shared method, where it covers both directions, and I add a short one saying that the generator refresh comes after all the row changes but before the update ends.

A test should record the calls made on the listener and the table model for a selection with indexes 2 and 5, and compare the complete sequence for Redo followed by Undo. A second test should make a row operation throw and check that EndUpdate is still called once with the same model and that the exception reaches the caller. Running both cases in both directions pins down the behaviour that the two methods now share.

@@ -29,6 +29,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a change to the table rows as one update of the alarm tree table model.
+		/// </summary>
+		/// <param name="rowChange">Deletes or reinserts the rows together with their alarms.</param>
+		/// <returns>The result shared by undo and redo, which is no editor position.</returns>
+		private object RunRowUpdate(System.Action<AlarmTreeTableModel> rowChange)
+		{
+			AlarmTreeTableModel atttm = _alarmGroupObjectModel.AlarmTreeTableModel;
+			try
+			{
+				_alarmGroupObjectEditorModelListener.BeginUpdate(atttm);
+
+				rowChange(atttm);
+
+				// The generator is refreshed once all rows and alarms have changed, but still
+				// before the update ends.
+				UpdateAlarmIDGenerator();
+			}
+			finally
+			{
+				// EndUpdate runs in finally, so the listener is released even if a row operation
+				// throws.
+				_alarmGroupObjectEditorModelListener.EndUpdate(atttm);
+			}
+			return EditorPosition.NoPosition;
+		}
+
 		#region IUndoableAction Members
 
 		public string Description
@@ -43,11 +70,8 @@
 
 		public object Undo()
 		{
-			AlarmTreeTableModel atttm = _alarmGroupObjectModel.AlarmTreeTableModel;
-			try
+			return RunRowUpdate(delegate(AlarmTreeTableModel atttm)
 			{
-				_alarmGroupObjectEditorModelListener.BeginUpdate(atttm);
-
 				int iLength = _selection.Length;
 				// Reinserting front to back puts ascending indexes back in their slots: with
 				// indexes 2 and 5, row 2 returns first, then row 5 lands at index 5.
@@ -57,24 +81,13 @@
 					atttm.InsertRow(_selection[i].Node, iIndex);
 					_alarmGroupObjectModel.AlarmGroupObjectToModify.AddAlarm(_selection[i].Node.Alarm);
 				}
-
-				UpdateAlarmIDGenerator();
-			}
-			finally
-			{
-				// EndUpdate runs in finally, so the listener is released even if a row operation
-				// throws.
-				_alarmGroupObjectEditorModelListener.EndUpdate(atttm);
-			}
-			return EditorPosition.NoPosition;
+			});
 		}
 
 		public object Redo()
 		{
-			AlarmTreeTableModel atttm = _alarmGroupObjectModel.AlarmTreeTableModel;
-			try
+			return RunRowUpdate(delegate(AlarmTreeTableModel atttm)
 			{
-				_alarmGroupObjectEditorModelListener.BeginUpdate(atttm);
 				// Working from the last entry backwards keeps ascending indexes valid: row 5 is
 				// removed first, so row 2 is still in place when its turn comes.
 				for (int i = _selection.Length - 1; i >= 0; i--)
@@ -83,14 +96,7 @@
 					atttm.DeleteRow(iIndex);
 					_alarmGroupObjectModel.AlarmGroupObjectToModify.RemoveAlarm(_selection[i].Node.Alarm);
 				}
-
-				UpdateAlarmIDGenerator();
-			}
-			finally
-			{
-				_alarmGroupObjectEditorModelListener.EndUpdate(atttm);
-			}
-			return EditorPosition.NoPosition;
+			});
 		}
 
 		#endregion
